The vaccine usage report is loaded as flat rows, each with a single transaction type and its amount. The extended report rows and their groups are meant to show one stock line with its amounts per transaction type, but nothing here turns the first shape into the second, so each consumer has to do it by hand. Let flat rows be turned into extended rows, and into groups per vaccine named after it. Repeated transaction types must add up rather than fail, stock counts must not be multiplied, and loading the flat rows must keep working unchanged.

The header describes three shapes: a flat row with one LOAI_GIAO_DICH code and its amount, an extended row with a dictionary of amounts per transaction type, and a group holding extended rows. It also says that nothing here computes totals. So the target shapes exist, but the step between them does not. The loading code materialises a list of PL07SuDungVacxinBO through SqlQuery, and the method for the extended report also returns that flat type, so whoever wants the extended shape has to fold the rows personally.

That folding is easy to get wrong. GIAO_DICH_DICTIONARY starts null, and its own comment warns that Add with a key already present throws ArgumentException. Take three flat rows for one lot: type 1 with amount 5, type 2 with amount 3, and type 1 again with amount 4. Today a fresh extended row has no dictionary at all, and a loop that creates one and calls Add fails on the third row. With the fold in place, the same three rows give one extended row whose dictionary holds 9 under key 1 and 3 under key 2.

The main decision is what makes two flat rows the same stock line. I could key on VACXIN_ID and SO_LO alone and take the counts from the first row, but then a second row with a different SO_NHAP would silently lose its figure. Summing the counts is worse: if SO_NHAP is 100 and the line appears once per transaction type, three rows would report 300. So I key on every identifying field and every count that the extended row carries. Rows merge only when all of those agree, the counts are copied from the key, and a disagreement shows up as two separate rows instead of a hidden choice.

Some flat fields have no home in the extended row. DON_GIA is the one that matters, because two rows that differ only in price now end up together with their amounts added. That is consistent with a target that has no price column, but it would surprise someone reading only the flat class, so I put a comment on the property. LOAI_VACXIN_SU_DUNG is the opposite case: it is a single string in the flat row and a sequence in the extended one, so I leave it out of the key and collect the distinct non-empty values. Two rows for the same lot marked "A" and "B" become one row holding both.

That property is typed IQueryable of string, and its comment warns that each enumeration goes back to the source. For folded rows I materialise the values into a list and wrap it with AsQueryable, so reading them later depends on no open context. The type stays as it is, since other code may assign real queries to it, and the comment gains a sentence about the rows built here.

SO_LUONG_GIAO_DICH is an int in the flat row while the dictionary holds decimals. Summing it as int would raise OverflowException on a large enough total, so I cast each amount to decimal before summing. The extended row's own LOAI_GIAO_DICH and SO_LUONG_GIAO_DICH stay 0, because a folded row may cover several types and picking one would mislead. A type without any flat row has no key, so readers should use TryGetValue rather than the indexer. Both points go into the method's summary.

Groups have to be built from flat rows too, not from extended ones, because the group name comes from TEN_VACXIN and the folded row does not carry it. I group by VACXIN_ID, take the name from the first row of each group, and hand that group's rows to the same fold, so there is only one definition of a stock line.

I keep both operations as static methods on the classes they produce and leave the flat class without any new property. SqlQuery fills PL07SuDungVacxinBO by matching property names to columns, so an extra settable property there could break the existing query. The header sentence about totals becomes false and has to say that transaction amounts are added up while stock counts are carried over.

Tests should pin the three-row example above, including that SO_NHAP stays 100 when every row says 100. They should also cover two rows whose SO_NHAP differs, which must remain two extended rows, an empty input giving an empty list, and two vaccines giving two groups in order of first appearance. HAN_DUNG and SO_LO compare exactly, so expiry values with different times of day or lot numbers with different casing stay apart; whether the stored data ever contains such variants still has to be checked.

@@ -2,7 +2,8 @@
  * Shapes report rows. PL07SuDungVacxinBO is a flat row of stock counts plus one LOAI_GIAO_DICH
  * code and its amount. PL07SuDungVacxinMoRongBO drops some of those counts and adds a dictionary
  * of amounts keyed by transaction type. PL07SuDungVacxinMoRongGroup gathers extended rows under a
- * GROUP_ID and GROUP_NAME. Nothing here computes totals; every count is whatever was assigned.
+ * GROUP_ID and GROUP_NAME. Extended rows and groups can be built from flat rows; only transaction
+ * amounts are added up then, and every stock count is carried over as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// decimal implicitly, while the reverse needs a cast that truncates, so 2.5 becomes 2.
         /// </summary>
         public int SO_LUONG_GIAO_DICH { get; set; }
+        /// <summary>
+        /// The extended row has no price, so flat rows that differ only here are folded into one.
+        /// </summary>
         public decimal? DON_GIA { get; set; }
     }
 
@@ -49,7 +53,8 @@
         public int VACXIN_ID { get; set; }
         /// <summary>
         /// Holds a query, not a list. Each enumeration runs it again against its source, so that
-        /// source must still be usable when the row is read.
+        /// source must still be usable when the row is read. Rows made by TuDanhSachPhang hold
+        /// their values in memory and depend on no such source.
         /// </summary>
         public IQueryable<string> LOAI_VACXIN_SU_DUNG { get; set; }
         public string TEN_THUONG_MAI { get; set; }
@@ -70,11 +75,60 @@
         /// starts null, and Add with a key that is already present throws ArgumentException.
         /// </summary>
         public Dictionary<Int16, decimal> GIAO_DICH_DICTIONARY { get; set; }
+
+        /// <summary>
+        /// Folds flat rows that agree on every key field into one row, with amounts summed per
+        /// LOAI_GIAO_DICH. A type without a flat row has no key in the dictionary. The row's own
+        /// LOAI_GIAO_DICH and SO_LUONG_GIAO_DICH stay 0, as it may cover several types.
+        /// </summary>
+        public static List<PL07SuDungVacxinMoRongBO> TuDanhSachPhang(IEnumerable<PL07SuDungVacxinBO> dsPhang)
+        {
+            return dsPhang.GroupBy(x => new
+                {
+                    x.VAT_TU_ID, x.VACXIN_ID, x.TEN_THUONG_MAI, x.NHA_SAN_XUAT, x.SO_LO, x.HAN_DUNG,
+                    x.TEN_NHA_CUNG_CAP, x.TON_THANG_TRUOC, x.SO_NHAP, x.SO_SU_DUNG, x.SO_HUY,
+                    x.SO_TIEM, x.SO_HIEN_CON
+                })
+                .Select(g => new PL07SuDungVacxinMoRongBO
+                {
+                    VAT_TU_ID = g.Key.VAT_TU_ID,
+                    VACXIN_ID = g.Key.VACXIN_ID,
+                    LOAI_VACXIN_SU_DUNG = g.Select(x => x.LOAI_VACXIN_SU_DUNG)
+                        .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList().AsQueryable(),
+                    TEN_THUONG_MAI = g.Key.TEN_THUONG_MAI,
+                    NHA_SAN_XUAT = g.Key.NHA_SAN_XUAT,
+                    SO_LO = g.Key.SO_LO,
+                    HAN_DUNG = g.Key.HAN_DUNG,
+                    TEN_NHA_CUNG_CAP = g.Key.TEN_NHA_CUNG_CAP,
+                    TON_THANG_TRUOC = g.Key.TON_THANG_TRUOC,
+                    SO_NHAP = g.Key.SO_NHAP,
+                    SO_SU_DUNG = g.Key.SO_SU_DUNG,
+                    SO_HUY = g.Key.SO_HUY,
+                    SO_TIEM = g.Key.SO_TIEM,
+                    SO_HIEN_CON = g.Key.SO_HIEN_CON,
+                    GIAO_DICH_DICTIONARY = g.GroupBy(x => x.LOAI_GIAO_DICH)
+                        .ToDictionary(t => t.Key, t => t.Sum(x => (decimal)x.SO_LUONG_GIAO_DICH))
+                }).ToList();
+        }
     }
     public class PL07SuDungVacxinMoRongGroup
     {
         public int GROUP_ID { get; set; }
         public string GROUP_NAME { get; set; }
         public List<PL07SuDungVacxinMoRongBO> DS_SU_DUNG_VACXIN { get; set; }
+
+        /// <summary>
+        /// Makes one group per VACXIN_ID, named by the first TEN_VACXIN found for it.
+        /// </summary>
+        public static List<PL07SuDungVacxinMoRongGroup> NhomTheoVacxin(IEnumerable<PL07SuDungVacxinBO> dsPhang)
+        {
+            return dsPhang.GroupBy(x => x.VACXIN_ID)
+                .Select(g => new PL07SuDungVacxinMoRongGroup
+                {
+                    GROUP_ID = g.Key,
+                    GROUP_NAME = g.First().TEN_VACXIN,
+                    DS_SU_DUNG_VACXIN = PL07SuDungVacxinMoRongBO.TuDanhSachPhang(g)
+                }).ToList();
+        }
     }
 }
